The dialog answerer in the test support code fails badly when a job does not behave as the test expects. If a job opens one more modal dialog than the test gave answers for, the test hangs forever in that dialog's message loop. If an answer cannot find its button or file name box, the exception escapes from a timer tick inside the modal loop, and the dialog is left open. Either way the run stalls or reports something unhelpful. Such dialogs should be closed so the job can go on. The test should then fail with a clear message that quotes each dialog that went wrong.

Today `Dialogs` starts a WinForms timer. On every tick it looks for the last visible modal form in `Application.OpenForms` that it has not answered yet. If one exists and an answer is still queued, it marks the form as answered and records the caption and control texts in `Texts`. It then dequeues the next answer and runs it against the form. The guard `if (form == null || this.answers.Count == 0) return;` means that once the queue is empty, any further modal form is simply ignored.

Ignoring that form is the first problem. The job opened the form with ShowDialog, so the job's call does not return until the form closes. The test body that owns the `using` block sits below that call on the same thread, so it never regains control. The timer keeps firing every 50 milliseconds, finds the form, sees no answers, and returns. The test hangs with no indication of which dialog appeared or what it said.

The second problem is inside the answers themselves. `Click` uses `First` over the form's button controls, and `SaveAs` uses `First` over the combo boxes. `Click("")` dereferences `form.AcceptButton` without checking it. When a dialog's wording changes, or a different dialog shows up than the one expected, these throw InvalidOperationException or NullReferenceException from inside the Tick handler. That handler runs in the dialog's modal loop, so the exception goes to WinForms' thread-exception handling rather than to the test. In the best case the run reports a bare "Sequence contains no matching element" with no word about the dialog. In the worst case yet another modal window appears, and nothing closes the original dialog.

My aim is that a dialog the test cannot handle never blocks the job, and that every such case ends up in a readable test failure. The tick handler should record the dialog's texts whenever it finds a new modal form. If no answer is left, or the answer throws, it notes the problem and closes the form. It should close through the form's `CancelButton` when one exists, or else by setting `DialogResult` to Cancel, which ends a modal loop. The job then sees an ordinary cancel and carries on. Afterwards `Dispose`, which the `using` blocks already call, fails the test with the collected problems through xunit's `Assert`. The file already imports Xunit, so this needs no new dependency.

I considered rethrowing the answer's exception straight from the tick, but that is exactly the current behaviour and does not escape the modal loop. I also considered failing only when answers are left over. That is not the hanging case, and some existing tests may pass an answer for a dialog that appears only under some conditions. Treating an unused answer as a failure could break tests that pass today, so I won't. The number of unused answers is mentioned in the failure text only when there is already a problem to report.

`Texts` and `All` must keep their meaning, because tests assert on `dialogs.All` with messages such as "请选择销售对象" and "删除成功". I keep adding to `Texts` exactly when an answer is about to run, in the same format. A dialog that comes with no answer left goes only into the private problem list, not into `Texts`. No passing test can meet such a dialog today, since it would have hung, so no existing `All` value changes. The joined caption-and-texts string moves into a small `Describe` helper. The problem messages can then quote the dialog in the same form as `Texts`.

The answers also get descriptive errors in place of the LINQ ones. `Click` switches to `FirstOrDefault` and throws with the text it looked for, or says that the dialog has no accept button when the text is "". `SaveAs` checks both the file name box and the accept button and names the path it tried to type. These exceptions are caught by the tick and end up in the Dispose failure next to the dialog's own texts. A test author then sees at once which button text did not match which dialog.

Take an example: `new Dialogs(Dialogs.Click("确定"))` facing a dialog captioned "提示" with buttons "是" and "否". Today `First` throws "Sequence contains no matching element" inside the tick, and the dialog stays open. Under the new lines `Texts` gets "提示|是|否" as before. The problem list gets `answer failed (no button reads "确定"): 提示|是|否`. The dialog is dismissed through its cancel button or DialogResult. When the using block ends, the test fails with "Dialogs went wrong:" followed by that line.

A second example: `new Dialogs(Dialogs.Click(""))` when the job shows two message boxes in a row. The first is answered as today. Today the second waits forever. Now it is recorded as "unexpected dialog: " plus its texts and is cancelled. The job returns, and Dispose fails with that line, so the test stops within a tick or two instead of hanging.

I need to handle a few edge cases. An answer might click a button that closes the form and then throw anyway. So dismissing first checks `IsDisposed` and `Visible` and does nothing for a form that is already gone. Marking the form in `answered` before running anything keeps a failing form from being handled twice on the next tick, just as the current code marks it before answering. Dismissing does not consume an answer, so the queue order of later answers stays intact.

There is one thing that still has to be checked. A test could open a modal form of its own under an active `Dialogs` and expect it to stay open after the answers run out. Such a form would now be cancelled. The existing uses look like they inspect job dialogs from inside answers, or wait for non-modal forms with `WaitFor`, so this is probably not the case. Nested `Dialogs` scopes would have the same issue, and they are probably not used either.

`Dispose` stops the timer before reporting, so no late tick adds to the list while the failure is built. A failure from Dispose can replace an exception already thrown by the test body. But that exception would usually come from the cancelled dialog, and the dialog report is the more useful of the two. The class summary gets a sentence about the new behaviour so the comment stays true.

A test of this support code should pin down three things. A job that shows two dialogs under a single answer finishes, and the Dispose assertion names the second dialog. A `Click` whose text matches no button reports that text along with the dialog's texts. When every dialog is answered, `Texts` and `All` are unchanged and Dispose does not throw.

@@ -61,7 +61,9 @@
     /// <summary>
     /// Answers the modal dialogs a job opens (message boxes, the save dialog): a WinForms timer, running inside the
     /// dialog's own message loop, finds the open modal form and answers it with the next answer in line.
-    /// Texts records each answered dialog's caption and texts.
+    /// Texts records each answered dialog's caption and texts. A dialog that comes when no answer is left, or whose
+    /// answer fails, is closed so the job goes on instead of waiting forever; Dispose then fails the test with what
+    /// went wrong.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -69,6 +71,7 @@
         private readonly Queue<Action<Form>> answers;
         private readonly HashSet<Form> answered = new HashSet<Form>();
         public readonly List<string> Texts = new List<string>();
+        private readonly List<string> problems = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -76,13 +79,28 @@
             timer.Tick += delegate
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
-                if (form == null || this.answers.Count == 0)
+                if (form == null)
                 {
                     return;
                 }
                 answered.Add(form);
-                Texts.Add(string.Join("|", AllControls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).Prepend(form.Text)));
-                this.answers.Dequeue()(form);
+                string texts = Describe(form);
+                if (this.answers.Count == 0)
+                {
+                    problems.Add("unexpected dialog: " + texts);
+                    Dismiss(form);
+                    return;
+                }
+                Texts.Add(texts);
+                try
+                {
+                    this.answers.Dequeue()(form);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add("answer failed (" + ex.Message + "): " + texts);
+                    Dismiss(form);
+                }
             };
             timer.Start();
         }
@@ -104,6 +122,29 @@
             }
         }
 
+        /// <summary>The dialog's caption followed by the texts of its controls, as recorded in Texts.</summary>
+        private static string Describe(Form form)
+        {
+            return string.Join("|", AllControls(form).Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t)).Prepend(form.Text));
+        }
+
+        /// <summary>Closes a dialog nobody could answer: through its cancel button if it has one, else by cancelling it.</summary>
+        private static void Dismiss(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+            {
+                return;
+            }
+            if (form.CancelButton != null)
+            {
+                form.CancelButton.PerformClick();
+            }
+            else
+            {
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         /// <summary>Clicks the button whose text contains the given text ("" = the dialog's accept button).</summary>
         public static Action<Form> Click(string text)
         {
@@ -111,7 +152,13 @@
             {
                 IButtonControl button = text == ""
                     ? form.AcceptButton
-                    : AllControls(form).OfType<IButtonControl>().First(b => ((Control)b).Text.Contains(text));
+                    : AllControls(form).OfType<IButtonControl>().FirstOrDefault(b => ((Control)b).Text.Contains(text));
+                if (button == null)
+                {
+                    throw new InvalidOperationException(text == ""
+                        ? "the dialog has no accept button"
+                        : "no button reads \"" + text + "\"");
+                }
                 button.PerformClick();
             };
         }
@@ -121,7 +168,12 @@
         {
             return form =>
             {
-                AllControls(form).OfType<ComboBox>().First(box => box.DropDownStyle != ComboBoxStyle.DropDownList).Text = path;
+                ComboBox name = AllControls(form).OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle != ComboBoxStyle.DropDownList);
+                if (name == null || form.AcceptButton == null)
+                {
+                    throw new InvalidOperationException("the dialog has no file name box to type \"" + path + "\" into");
+                }
+                name.Text = path;
                 form.AcceptButton.PerformClick();
             };
         }
@@ -137,9 +189,15 @@
             }
         }
 
+        /// <summary>Stops answering; fails the test if a dialog came unexpected or could not be answered.</summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (problems.Count > 0)
+            {
+                string unused = answers.Count == 0 ? "" : "\n(" + answers.Count + " answer(s) left unused)";
+                Assert.True(false, "Dialogs went wrong:\n" + string.Join("\n", problems) + unused);
+            }
         }
     }
 }
